The shop never finishes opening when one of its two groups, dino goods or prop goods, has nothing on sale, for example because every timed item has expired. It should open anyway, starting on a tab that has goods, so players can still buy from the other group.

Each enable builds one widget per goods config and skips timed goods whose window has passed, so a group can end up with no widgets at all. The loaded flags only turn true from inside the item widgets: Shop_DinoItem and Shop_PropItem set them when their counters reach zero. With an empty list nobody does that, the flag stays false, and the step that picks the starting tab, which comes after both flags are set, never runs. The player is probably left on the loading page.

I want to settle this where the lists have just been filled, at the end of InitPage: a group with a count of zero is marked loaded there. Testing the counts in Update instead would give the flags a second meaning, and the item classes cannot help because none of them exists in this case. The flags are cleared when the screen is disabled, so the decision is made afresh on every opening.

Opening is not enough if the chosen tab is blank. Today first_open on the lowest-id config decides alone. Take first_open "d" with every prop expired and three dino items: at present the prop flag stays false and no tab is chosen. With the new lines the prop group counts as loaded and openProp goes from true to false, so the dino tab opens. With first_open null, no dino goods and two props, openProp goes from false to true. When both groups have goods, first_open decides exactly as it does now.

If both groups are empty, the dino tab opens. That case now reaches the tab choice even when there are no goods configs at all, where FirstOrDefault gives null and reading first_open would throw, so the condition has to allow for a null config. A test should pin down each group empty in turn, both empty, an empty config map, and both filled with first_open "d" and with null. The comments describing the starting tab need to mention the fallback too.

@@ -3,7 +3,8 @@
  * item widget per goods config: dino goods (types k_1 and k_2) go into one grid and prop goods
  * (type d) into another, and timed goods whose window has passed are skipped. Update then calls
  * each item's LoadingSource every frame until the static loaded flags are set. After that it picks
- * the starting tab from the lowest-id goods config, repositions both grids and binds the local
+ * the starting tab from the lowest-id goods config, or the other tab if only that one is empty,
+ * repositions both grids and binds the local
  * cameras and anchors to the 2D camera. Disabling the screen destroys the listed items and resets
  * the static counters and flags, so the next enable starts from zero.
  */
@@ -109,9 +110,12 @@
             //<---------------根据商品的设置去初次定位商店的位置
 
             GoodsConfig firstShowGoods = CacheManager.goodsConfigMap.Values.OrderBy(o => o.id).FirstOrDefault();
-            // The goods config with the lowest id decides the starting tab: first_open "d" opens
-            // the prop tab, and anything else, including null, opens the dino tab.
-            if (firstShowGoods.first_open != null && firstShowGoods.first_open == "d") {
+            // The goods config with the lowest id names the starting tab: first_open "d" asks for
+            // the prop tab, and anything else, including null, asks for the dino tab. A tab without
+            // goods gives way to the other one; with no goods at all the dino tab opens.
+            bool openProp = firstShowGoods != null && firstShowGoods.first_open == "d";
+            openProp = list_All_PropUI.Count > 0 && (openProp || list_All_DinoUI.Count == 0);
+            if (openProp) {
                 ShowPropTab();
                 UIScrollView scrollView = scroll_view_tab_prop.GetComponent("UIScrollView") as UIScrollView;
                 // Returns the scroll view that is now shown to its start position.
@@ -220,6 +224,15 @@
             list_All_PropUI.Add(go);
         }
 
+        // Only items set the loaded flags, so a group without goods is marked as loaded here;
+        // otherwise first positioning would wait for it forever.
+        if (list_All_DinoUI.Count == 0) {
+            is_loaded_source_Dino = true;
+        }
+        if (list_All_PropUI.Count == 0) {
+            is_loaded_source_Prop = true;
+        }
+
         //<--------默认索引1是dino，显示默认tab
         scroll_view_tab_prop.gameObject.SetActive(false);
         camera_dino.gameObject.SetActive(false);
